The card container holds an employee's payroll category registers and their decimal amounts as one sequence of pairs. That sequence can only be read or replaced as a whole. Code that needs one register's amount must search for it, and code that changes one amount must rebuild the full sequence without losing the others or their order.

Please make it possible to read and change the amount of a single register through the container. A register with no amount must be distinguishable from one whose amount is zero. Existing implementations and callers of the container must keep compiling and behaving as they do.

EmployeePayrollCategoryRegistersList is an IEnumerable of KeyValuePair with IEmployeePayrollCategoryRegisters as key and decimal as value, and it has a getter and a setter. Nothing finer is offered. An IEnumerable has no indexer and no way to replace an element, and a KeyValuePair is immutable, so even a caller who finds the right pair cannot alter its amount. The only supported change is to assign a whole new sequence.

That is easy to get subtly wrong. Take a container whose sequence is register A with 100 and register B with 250, where B should become 300. Today the caller has to copy the pairs, swap one and assign the result. Assigning only the pair for B leaves a container that no longer knows about A, and the type system has no objection. With a single operation for the change, the same request gives A with 100 followed by B with 300, and the caller never handles A at all.

The obvious place for this is the interface itself, but two new members there would force every implementation to grow them, and any hand-written test double as well. Default interface members would avoid that, yet they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They can be written entirely against the existing getter and setter, they read like members at the call site, and ICardContainerService, which hands out and accepts ICardContainer, is not affected. I keep them in a static class next to the interface, in the same namespace, so code that already imports it for ICardContainer finds them without another using.

Changing the property to a dictionary would be the other route. It would break code that assigns a plain sequence today, and it would rule out repeated keys, which the present type allows. I leave the property's type alone.

For reading, I return a nullable decimal. In the example, asking for A gives 100 and asking for an unknown register C gives null, whereas a register stored with 0 gives 0. A plain decimal would merge the last two cases, and a screen that wants to show an empty field instead of a zero could not tell them apart. The Select has to cast to decimal? before FirstOrDefault, because otherwise the missing case would come back as 0.

For writing, I copy the pairs into a list, find the first one whose key equals the register, and replace it at the same index. If there is none, I append a new pair, so setting C to 40 gives A, B, C in that order. Both operations use object.Equals and both take the first match, so a value just written is the value read back even if a register occurs twice. When replacing, I keep the key already stored and change only the amount, because an equal register need not be the same instance. Any later duplicate stays as it is.

The sequence may be null, probably for cards that are not employees or before anything is loaded, since a settable reference property has no promise otherwise. I treat that as having no pairs: reading gives null and writing starts a list with one pair. The list property does not carry IDontHaveState, unlike PayrollSettings just above it, so by the interface's own summary it counts towards state hashing. Going through the setter, and not altering a collection behind it, means the changed amount reaches the container the same way a full assignment does. I say on the property and on the interface where single amounts are handled, so people do not keep writing the copy by hand.

Tests should pin down a replaced amount with its neighbours and order intact, an appended register, null against zero on reading, a null sequence for both operations, and a repeated register where only the first pair changes. One more should check that the sequence obtained before a write still holds its old amounts, since the write works on a copy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -13,6 +14,9 @@
     /// Container for one card, with payroll details for employees; properties marked IDontHaveState
     /// are left out of state hashing.
     /// </summary>
+    /// <remarks>
+    /// Amounts of single payroll category registers are handled by <see cref="CardContainerPayrollExtensions"/>.
+    /// </remarks>
     public interface ICardContainer : IObjectContainer
     {
         ICard Card { get; set; }
@@ -24,6 +28,10 @@
         IEnumerable<IEmployeePayrollCategoryRegisters> EmployeePayrollCategoryRegisters { get; }
         [IDontHaveState]
         IPayrollSettings PayrollSettings { get; set; }
+        /// <summary>
+        /// Payroll category registers with their amounts. To read or change the amount of one register, use
+        /// <see cref="CardContainerPayrollExtensions"/> instead of rebuilding the whole sequence.
+        /// </summary>
         IEnumerable<KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>> EmployeePayrollCategoryRegistersList { get; set; }
         [IDontHaveState]
         IEnumerable<IEntitlementsPayrollCategorySummary> CurrentPayrollYearEntitlementsWithAccrualsSummary { get; set; }
@@ -86,4 +94,44 @@
         /// </summary>
         bool ShouldResetPayHistory { get; set; }
     }
+
+    /// <summary>
+    /// Access to single amounts in <see cref="ICardContainer.EmployeePayrollCategoryRegistersList"/>.
+    /// </summary>
+    public static class CardContainerPayrollExtensions
+    {
+        /// <summary>
+        /// Returns the amount of the first pair for the register, or null when the register has no amount.
+        /// </summary>
+        public static decimal? GetPayrollCategoryAmount(this ICardContainer container, IEmployeePayrollCategoryRegisters register)
+        {
+            return GetAmounts(container)
+                .Where(pair => object.Equals(pair.Key, register))
+                .Select(pair => (decimal?)pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes the amount of the first pair for the register, or appends a pair when there is none.
+        /// All other pairs keep their amount and position.
+        /// </summary>
+        public static void SetPayrollCategoryAmount(this ICardContainer container, IEmployeePayrollCategoryRegisters register, decimal amount)
+        {
+            var amounts = GetAmounts(container).ToList();
+            var index = amounts.FindIndex(pair => object.Equals(pair.Key, register));
+
+            if (index < 0)
+                amounts.Add(new KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>(register, amount));
+            else
+                amounts[index] = new KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>(amounts[index].Key, amount);
+
+            container.EmployeePayrollCategoryRegistersList = amounts;
+        }
+
+        private static IEnumerable<KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>> GetAmounts(ICardContainer container)
+        {
+            return container.EmployeePayrollCategoryRegistersList
+                ?? Enumerable.Empty<KeyValuePair<IEmployeePayrollCategoryRegisters, decimal>>();
+        }
+    }
 }
